Saving a group link can store rows that make no sense. A new link with no group is inserted with whatever `dcidGroup` holds, and updating a saved link with no group blanks its group. In both cases the row no longer belongs to any group in the list. A new link with neither a detail group nor a certain coding is also stored, although it links nothing, even if an auto-save type is chosen. `write` should leave the table untouched in these cases and return false. Complete links must save as before, and clearing the detail group of a saved link must still remove it, even when the group is missing.

`write` picks its statement from two values only. With `dcid` at 0 or less it builds an INSERT, with a saved `dcid` and a positive `dcidGroupTafsil` it builds an UPDATE, and otherwise it builds a DELETE. None of these branches asks whether the link makes sense. The group, which is the thing being linked, plays no part in the decision.

The insert comment says that ids of 0 or less become NULL except `dcidGroup`, which is written as is. A new link with `dcidGroup` 0 is therefore sent with a literal 0 as its group. The update handles the same missing value differently: its ternary turns a `dcidGroup` of 0 or less into null. One branch writes a group id that probably matches nothing, and the other wipes out a group the row may have had.

This matters because the list is organised by group. The header says `SelectAll` lists every group together with its link, so a link whose group is 0 or null has no group to appear beside. It stays in the table with no way to reach it from that list. The situation can arise in the form, which sets `dcidGroup` to 0 on one of its paths and then calls `write` on the same object. A foreign key on the column might already reject the 0, but I have not checked the schema, and a null would probably get past such a key anyway.

Take a saved link with `dcid` 12, `dcidGroup` 0, `dcidGroupTafsil` 40 and `dcidCertain` 0. Today the update branch runs and sets `dcidGroup = null` and `dcidCertain = null` on row 12, so the link loses its group. With the new check the branch returns false before any SQL is built, and row 12 keeps what it had. The same values with `dcidGroup` 5 still produce an UPDATE that writes 5 as the group.

The second gap is a new link with no coding at all. Take `dcid` 0, `dcidGroup` 5, both coding ids 0 and `dcDomainTypeAutoSave` 1. The present insert stores a row for group 5 with null for both codings. If that row is later loaded with its new id and saved again unchanged, `dcidGroupTafsil` is still 0, so the last branch deletes it. Pressing save twice would first create an empty row and then remove it. Under the new lines the first save returns false and nothing is created.

I considered requiring a detail group for every insert, since the delete branch treats a saved link without one as gone. That would be stricter than the code supports: the insert deliberately accepts a null for either coding, and somebody may be storing a certain coding alone. I only refuse the case where both are missing, which cannot be called a link under any reading. The auto-save type does not count as a coding, because it names no target.

I also thought about one check at the top of `write` covering every path. It would have to carve out the delete, which needs only `dcid`. Refusing a delete because the group is missing would be harmful, since it would block the removal of exactly the kind of row this is about. Putting each check inside its own branch keeps that distinction plain: the insert needs a group and a coding, the update needs a group, and the delete needs neither. The update does not have to ask about codings because its branch condition already guarantees a positive `dcidGroupTafsil`.

For the signal I use false, not an exception. The header already promises that failures come back as null or false, and the form calls `write` as a bare statement, so a throw could surface where nothing is ready to catch it. The cost is that the form ignores the result and will not tell the user why nothing was saved. Showing a message there would be a sensible follow-up, but it belongs to the form.

Two small private properties, `HasGroup` and `HasCoding`, hold the conditions, so the branches read as rules and the reasons have one place to live. Once the update has passed the group check, its null fallback for `dcidGroup` can never apply, so the value is written directly. The comments need care too: the header has to say that `write` may run no statement at all, and the delete branch should say why it skips the group check.

Tests should pin the boundaries at 0 and 1 for each id. An insert with group 0 and an update with group 0 should both return false and leave the table as it was, and so should an insert with a group, no codings and a positive auto-save type. An insert with only `dcidCertain` set must still go through, as must one with only `dcidGroupTafsil`. Finally, a saved `dcid` with `dcidGroupTafsil` 0 and `dcidGroup` 0 must still delete its row.

@@ -1,8 +1,10 @@
 /*
  * Links a group from tblGroups to a detail-group coding and a certain coding in
  * tbl_Acc_RelationGroup_GroupTafsil. SelectAll lists every group together with its link, if any.
- * write turns the property values into one INSERT, UPDATE or DELETE, chosen from dcid and
- * dcidGroupTafsil. Both methods return null or false on any exception instead of throwing.
+ * write turns the property values into at most one INSERT, UPDATE or DELETE, chosen from dcid
+ * and dcidGroupTafsil. It does not store a link without a group, nor a new link without any
+ * coding; it then returns false and runs no statement.
+ * Both methods return null or false on any exception instead of throwing.
  */
 using System.Data;
 using Create_Properties;
@@ -16,6 +18,26 @@
         public int dcidGroup { get; set; }
         public int dcid { get; set; }
         public int dcDomainTypeAutoSave { get; set; }
+
+        // True when dcidGroup can name a row of tblGroups. SelectAll lists links by group, so a
+        // link stored without one would never show up there again.
+        private bool HasGroup
+        {
+            get
+            {
+                return dcidGroup > 0;
+            }
+        }
+
+        // True when the link points at a detail group, a certain coding or both.
+        // dcDomainTypeAutoSave does not count, because it names no coding to link to.
+        private bool HasCoding
+        {
+            get
+            {
+                return dcidGroupTafsil > 0 || dcidCertain > 0;
+            }
+        }
 
         public DataTable SelectAll()
         {
@@ -61,9 +83,16 @@
         {
             string strsql = "";
             // No saved id means insert. Ids of 0 or less become SQL NULL, except dcidGroup, which
-            // is written as is; for example, dcidCertain 0 is written as null.
+            // must be positive; for example, dcidCertain 0 is written as null.
             if (dcid <= 0)
             {
+                // A new link needs a group and at least one coding. Either coding may be missing,
+                // but a row with neither would link the group to nothing.
+                if (!HasGroup || !HasCoding)
+                {
+                    return false;
+                }
+
                 strsql = @"INSERT INTO [tbl_Acc_RelationGroup_GroupTafsil]
 (dcidCertain, 
  dcidGroup,
@@ -79,11 +108,18 @@
             }
             else if (dcidGroupTafsil > 0)//update
             {
+                // Without a group the saved row would lose the group it belongs to, so it is left
+                // as it is.
+                if (!HasGroup)
+                {
+                    return false;
+                }
+
                 // A saved link that still has a detail group is rewritten in full.
                 strsql = @"UPDATE [tbl_Acc_RelationGroup_GroupTafsil]
   SET
       dcidCertain = " + (dcidCertain > 0 ? dcidCertain.ToString() : "null") + @" , 
-      dcidGroup = " + (dcidGroup > 0 ? dcidGroup.ToString() : "null") + @" , 
+      dcidGroup = " + dcidGroup.ToString() + @" , 
       dcidGroupTafsil = " + dcidGroupTafsil.ToString() + @" , 
       dcDomainTypeAutoSave = " + (dcDomainTypeAutoSave > 0 ? dcDomainTypeAutoSave.ToString() : "null") + @"
 WHERE dcid = " + dcid.ToString();
@@ -91,7 +127,8 @@
             else
             {
                 // A saved link whose dcidGroupTafsil is 0 or less is deleted, so clearing the
-                // detail group removes the row.
+                // detail group removes the row. Only dcid is needed here, so a missing group does
+                // not stop the delete.
                 strsql = " DELETE FROM[tbl_Acc_RelationGroup_GroupTafsil] WHERE dcid = " + dcid.ToString();
             }
 
